The global dot panel's label can show the wrong dot's state. Whenever any dot is moved while the game is paused and the panel is open, the label is rebuilt from that moved dot, even if the panel is showing a different one. It can then read "Global dot (moved)" for an unmoved dot, or lose that marker. The label should only react to moves of the dot the panel is showing.

At present `OnDotMovedEvent` filters events only by `Globals.IsPaused()` and `isActiveDeeply()`. It then calls `updateText(evt.dot)`, which sets the label from `DotRegistry.IsMoved` of whatever dot the event carries. The panel never remembers which dot `SetDot` last received. The checkbox and reset button closures capture that dot, but the event handler has no way to compare against it. Any `DotMovedEvent` raised while the game is paused and the panel is visible overwrites the label with another dot's moved state.

Here is a concrete case. The panel shows dot A, which sits at its registry position, so the label reads "Global dot". With the game paused, dot B, which is also registered, is dragged and raises a `DotMovedEvent`. `IsMoved(B)` is true, so A's panel now reads "Global dot (moved)". The reverse case is also possible. A is moved, so its label reads "(moved)". Then B, which sits at its stored position, raises an event, and the label falls back to "Global dot" even though A is still displaced. After the fix, the event for B is discarded and A's label stays whatever `SetDot` or A's own move events last made it.

To fix this, I store the dot from `SetDot` in a field and ignore events for any other dot. I set the field right where `SetDot` already calls `updateText(dot)`, so the label and the remembered dot always change together. I prefer this to other options the code suggests. Unsubscribing and resubscribing per dot, as the button handlers do with `removeAllListeners`, does not fit, because `listenEvents` is registered once in `onCreated` and the filter belongs on the receiving side. Always calling `updateText(myShownDot)` on any event would mostly work. However, the event's dot carries the position that was just changed, and the caller probably hands the panel a local copy. So when the event is about our dot, I still rebuild from `evt.dot`.

That copy question shapes the match. The caller passes something named `localDot`, so the event may carry a different instance of the same logical dot. I treat the event as ours if it is the same reference, or if `myId` is equal according to the static `Equals`. The reset button already looks up registry entries by `myId`, so identity by id is consistent with the rest of the panel. The static `Equals` also tolerates a null id. If no dot has been shown yet, or the event has a null dot, the handler returns early instead of calling `updateText` with null. The existing comment that says the label is rebuilt from the event's dot has to be updated to mention the filter.

A test should show the panel for one dot and then raise a moved event for a second dot whose `IsMoved` differs. The label must not change. A second check should raise the event with a separate `Dot` instance that shares the shown dot's `myId`, and expect the label to update. The paused and active checks stay exactly as they are.

@@ -29,6 +29,10 @@
         TextObjectTMP myGlobalDotData;
         NIButton myResetPosButton;
         TextObjectTMP myResetPosText;
+
+        // The dot most recently passed to SetDot. Move events for any other dot are ignored so
+        // the label always describes the dot this panel is showing.
+        Dot myShownDot;
 
         protected override void onCreated()
         {
@@ -133,6 +137,7 @@
                 });
             }
 
+            myShownDot = dot;
             updateText(dot);
             // Non-registered dots show empty data text.
             myGlobalDotData.setTextAsIs(DotRegistry.Exists(dot) ? dot.myData.String : string.Empty);
@@ -155,8 +160,17 @@
         void OnDotMovedEvent(DotMovedEvent evt)
         {
             // Move events are ignored unless the game is paused and this panel is active up its
-            // whole parent chain. The label is rebuilt from the event's dot.
+            // whole parent chain.
             if (!Globals.IsPaused() || !isActiveDeeply())
+                return;
+
+            // Only moves of the shown dot matter. The event may carry another instance of the
+            // same dot, so a matching id counts as well. The label is then rebuilt from the
+            // event's dot, which holds the new position.
+            if (myShownDot == null || evt.dot == null)
+                return;
+
+            if (evt.dot != myShownDot && !Equals(evt.dot.myId, myShownDot.myId))
                 return;
 
             updateText(evt.dot);
